The validation and change-tracking code in the payment schedule list is written in a roundabout way. Change detection routes through a throwaway local and a vaguely named private helper. The validity check accumulates a flag with `&=` only to return it on the first failure. The duplicate-date check keeps two hand-maintained counters alongside nested foreach loops to know which entry it is comparing. Each of these should state its rule directly, so it can be read and trusted at a glance. Results, error messages and their order must stay exactly as they are today.

Three methods in this list class say simple things in complicated ways. None of them is wrong. Each makes the reader reconstruct the rule from bookkeeping, and the duplicate-date check is the worst case because its correctness depends on two counters staying in step with two foreach loops.

`isChanged` declares `changed` as false, immediately overwrites it with the result of `Change()`, and then returns `changed || base.isChanged()`. The local adds nothing. The helper's name, `Change`, reads like a command rather than a question. What it actually answers is whether any entry reports its own change. I will rename it to `AnyScheduleChanged`. That is safe because it is private, and nothing outside the class can call it. `isChanged` then becomes a single `return AnyScheduleChanged() || base.isChanged();`. Evaluation order stays the same: the entries are asked first, and the base flag is consulted only when none of them changed, just as the short-circuit `||` behaved before. I also drop the trailing space after the `if` in the helper while I am touching it.

`Valid` starts with `isValid = true`, does `isValid &= paymentType.Valid()`, and returns as soon as the flag turns false. Because it returns at the first false, the `&=` never combines two results that matter. At the point of any return the flag is simply the last entry's result. The direct form is `if (!paymentType.Valid()) return false;` inside the loop and `return true;` after it. The doc comment above says the method stops at the first failing entry and returns false without validating later entries, and that remains exactly true.

For example, with three entries whose `Valid()` results would be true, false, true, the current code calls `Valid()` on the first two, returns false, and never touches the third. The new code makes the same two calls and returns the same false. An empty list returns true in both versions.

`checkUniqueDates` is where the idiom really hurts. It walks the outer list with foreach and keeps `index` in parallel, incremented at the bottom of the outer body. It walks the inner list with foreach too, resets `counter` to zero at the top of each outer pass, and increments it at the bottom of the inner body. The condition `schedule.PaymentDate.Equals(schedule1.PaymentDate) && !counter.Equals(index)` then uses those counters to skip comparing an entry with itself. The positions are the whole point of the comparison, and they are being simulated. Moving either increment, or adding a `continue`, would silently break the self-skip. `counter.Equals(index)` also uses a method call where `==` would compare two ints.

I will replace both loops with indexed for loops over the list, reading entries by position. `this.Value` is probably an `IList`, since `createEmptyList` supplies one and the class already calls `Clear` and `Add` on it. I take it once into a local `IList schedules`, which compiles whether the property is typed as `IList` or as `ArrayList`. `System.Collections` is already imported, so no new import is needed. Each outer entry is cast to `FeesPaymentTypeSchedule`, the same type the foreach loops already cast to implicitly, so a list holding anything else fails in the same way as before.

The self-skip becomes an explicit `if (other == index) continue;` at the top of the inner loop. The date comparison below it then reads as just the date comparison. I considered keeping the foreach loops and skipping with `ReferenceEquals(schedule, schedule1)` instead of positions. That would change behaviour if the same object were ever added to the list twice. The documented contract compares entries by position, so indices are the honest representation.

The comment above the method stays accurate as written. It describes comparing every entry with every other by position, skipping only itself, reporting each duplicate pair from both sides, and stopping at once with a required error on a missing date. All of that is exactly what the for loops do.

The missing-date rule must keep its place and its ordering. In both versions the `PaymentDateAttribute.IsNull` check happens when the outer loop reaches the entry, before that entry's own comparisons. It adds the "is required" error and returns false immediately. Errors already added for earlier entries stay in `validationError`. The message strings, the empty second argument and the null third argument to `ValidationError` are copied unchanged, and so is the `Cache.UserInterfaceLabel` call on `schedule.PaymentDateAttribute.Description`.

Two worked examples pin the behaviour. With dates A, B, A, the current code's first outer pass has index 0 and finds a match at counter 2, giving one "must be unique" error. The second pass matches only itself, which is skipped. The third pass, index 2, matches counter 0, giving a second error, and the result is false with two errors. The new code takes the same pairs in the same order, (0,2) then (2,0), and produces the same two errors and false. With dates A and then a missing date, the current code compares entry 0 against entry 1's `PaymentDate` without raising an error, since A does not equal it. It then reaches entry 1, adds "is required" and returns false. The new code performs that same comparison, then hits the same early return with the same single error.

One subtle difference deserves a thought. For the self position, the current code still evaluates `schedule.PaymentDate.Equals(schedule1.PaymentDate)` before the counter test discards it. The new code skips the comparison entirely. That only matters if reading `PaymentDate` on an entry whose date is known to be non-null has side effects, which is very unlikely for a property getter. It cannot throw there either, since the null check has just passed.

A test should build lists of schedules and assert the exact error count and result. Cases: no entries gives true with no errors. Distinct dates give true. A, B, A gives false and two errors. A, A, A gives six errors, since each entry matches two others. A missing date in the middle gives false and a single "is required" error after any duplicate errors from the earlier entries. For `Valid`, a test should confirm that a failing entry stops validation of later ones. For `isChanged`, a changed entry should report changed even when the list's own flag is clear.

@@ -42,11 +42,11 @@
 		}
 
 		#region - Overrided methods -
-		private bool Change()
+		private bool AnyScheduleChanged()
 		{
 			foreach(FeesPaymentTypeSchedule paymentTypeSchedule in this.Value)
 			{
-				if(paymentTypeSchedule.Changed()) 
+				if(paymentTypeSchedule.Changed())
 					return true;
 			}
 			return false;
@@ -54,23 +54,19 @@
 
 		override protected bool isChanged()
 		{
-			bool changed = false;
-			changed	= Change();
-			return changed || base.isChanged();
+			return AnyScheduleChanged() || base.isChanged();
 		}
 		/// <summary>
 		/// Stops at the first entry that fails and returns false; later entries are not validated.
 		/// </summary>
 		public override bool Valid()
 		{
-			bool isValid = true;
 			foreach (FeesPaymentTypeSchedule paymentType in this.Value)
 			{
-				isValid &= paymentType.Valid();
-				if (!isValid)
-					return isValid;
+				if (!paymentType.Valid())
+					return false;
 			}
-			return isValid;
+			return true;
 		}
 
 		/// <summary>
@@ -81,29 +77,30 @@
 		/// </summary>
 		public bool checkUniqueDates(ValidationErrors validationError)
 		{
-			int index		= 0;
-			int counter		= 0;
+			IList schedules	= this.Value;
 			bool isValid	= true;
 
-			foreach(FeesPaymentTypeSchedule schedule in this.Value)
+			for (int index = 0; index < schedules.Count; index++)
 			{
-				counter = 0;
+				FeesPaymentTypeSchedule schedule = (FeesPaymentTypeSchedule)schedules[index];
 				if (schedule.PaymentDateAttribute.IsNull)
 				{
 					validationError.Add(new ValidationError(Cache.UserInterfaceLabel(schedule.PaymentDateAttribute.Description) + " is required","",null));
 					return false;
 				}
 
-				foreach(FeesPaymentTypeSchedule schedule1 in this.Value)
+				for (int other = 0; other < schedules.Count; other++)
 				{
-					if (schedule.PaymentDate.Equals(schedule1.PaymentDate) && !counter.Equals(index))
+					if (other == index)
+						continue;
+
+					FeesPaymentTypeSchedule otherSchedule = (FeesPaymentTypeSchedule)schedules[other];
+					if (schedule.PaymentDate.Equals(otherSchedule.PaymentDate))
 					{
 						validationError.Add(new ValidationError(Cache.UserInterfaceLabel(schedule.PaymentDateAttribute.Description) + " must be unique","", null));
 						isValid = false;
 					}
-					counter++;
 				}
-				index++;
 			}
 			return isValid;
 		}
